TelvimexDropDownButton cannot be used safely from the keyboard. While its list is closed, an arrow key, Home, End, a typed letter or a turn of the wheel moves the hidden selection, and that runs an action nobody chose. Enter and Space do nothing. We want a focused, closed button to behave like a button. Enter and Space should do what a click does, and Down, Up and F4 should open the list unless a Command is set. A restricted button should answer all these keys as it answers a click. Nothing else may run an action while the list is closed. An open list keeps its present navigation.

The control derives from ComboBox to reuse the popup and the item containers, but it also inherits how a ComboBox treats input. A closed, focused ComboBox answers Down, Up, Left, Right, Home and End by changing its selection directly. Typed characters go through its text search, and the wheel steps the selection as well. For a value picker that is convenient, because the user sees the new value.

Here the selection is not a value. OnSelectionChangedExecuteDropDownAction takes the Action of any non-null SelectedItem and passes it to ExecuteClickAction. So every input that moves the selection of a closed list runs something, and the user has not seen a list at all. That is the root of the problem: the inherited input and the meaning of selection in this class contradict each other.

Take a loaded button with two actions, say Export and Delete, focused and closed with no selection. Under the present lines, Down selects the first item, the handler finds a non-null SelectedItem, and Export runs. A second Down moves to the next item and runs Delete. One wheel notch towards the user, a Delta of -120, has the same effect as Down. With the new lines, the first Down sets IsDropDownOpen to true and no action runs; the second Down reaches an open list and only moves the highlight. The wheel notch changes nothing on the button and stays unhandled, so a surrounding scroll area can use it.

The opposite gap is Enter and Space. A closed ComboBox gives them no meaning of its own, whereas OnMouseLeftButtonDown gives the mouse a full one. The documentation of DefaultActionType even speaks only of a single mouse-click. A keyboard user therefore has no way to press the button, yet can run its actions by accident.

My first thought is a guard in the selection handler: run the action only when the list is open. It is short, but it breaks the legitimate keyboard path. When Enter commits the highlighted entry, ComboBox closes the list first and sets the selection afterwards, so IsDropDownOpen is already false when SelectionChanged arrives. The guard would swallow exactly the choice the user made. It would also change what happens when other code sets the selection on purpose. I leave the handler's logic alone and add a comment there on why the input has to be stopped earlier.

Stopping it earlier means overriding OnKeyDown, OnTextInput and OnMouseWheel, the three entrances through which a closed ComboBox moves its selection by itself. All three split on IsDropDownOpen. When the list is open they hand over to the base class, so arrows, Enter, Escape, typing and scrolling work in the popup as before. When it is closed, text and wheel simply do not reach the base class.

For keys in the closed state I distinguish groups. Enter and Space without modifiers press the button. Down, Up and F4 open the list. Left, Right, Home, End, PageUp and PageDown are withheld from the base class but not marked as handled, so directional navigation or a scrolling parent can still react to them. Everything else goes to the base class.

Modifiers matter in two places. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so I resolve that first; otherwise Alt+Down would miss its group. Alt+Space belongs to the window menu and Alt+F4 closes the window, so a press requires ModifierKeys.None and F4 counts as an opening key only without Alt. Alt+Down keeps opening the list, as it does in any ComboBox.

A held key needs care too. If Enter opens the list and the key stays down, the next repeat would arrive at an open list and the base class would close it again. So repeats of Enter and Space are consumed before the list state is looked at. For the opening keys, a repeat is ignored only while the list is closed. This matters on a restricted button, where a held Down would otherwise execute RestrictedCommand over and over. Once the list is open, a held Down still travels through the entries.

For the press itself I do not want a second copy of the click rules. The body behind OnMouseLeftButtonDown already settles how Command, DefaultActionType and toggling the list rank against each other, and it never looks at the mouse arguments in the lines I touch. I turn that body into PressButton and let the mouse handler call it. Mouse behaviour stays the same, and the two inputs cannot drift apart later.

The restriction is the one thing PressButton does not fully express, because for the mouse CheckRestriction deals with it in the preview phase. PressFromKeyboard therefore checks IsRestricted first and calls ExecuteRestrictedAction, for pressing and opening keys alike. With the callout on screen, another key press is ignored just as another click is, and I widen the comment on CalloutClosed to say so.

A Command raises the question of what the opening keys should do. The existing comment states that a click with a Command never opens the list, so I apply the same rule: Down, Up and F4 are consumed and nothing opens. This does change F4 and Alt+Down on such a button, since ComboBox toggles its list for them today, but a list that only the keyboard can reach looks more like an accident than a feature. With DefaultActionType the situation differs: a click runs that action, and the opening keys become a useful way to the remaining entries. The property documentation now mentions both.

One consequence should be deliberate. Enter on the closed button is now marked as handled, so it no longer reaches a dialog's default button while this control has focus. An ordinary WPF Button does the same, and it is what someone pressing Enter on a focused button expects. A focusable control inside Content that lets Space bubble up would also trigger the press; I expect that to be rare, but the views that put input elements there still have to be checked.

Tests should pin down the closed state above all: each of the selection keys, a typed letter that matches a caption, and a wheel turn run no action and leave SelectedItem null. Enter and Space should give the same result as a click with no Command, with an executable and a non-executable Command, and with a matching DefaultActionType. A restricted button should execute RestrictedCommand once for a held key. Finally, opening with Down, moving to the second entry and pressing Enter must run that entry's action exactly once, because that is the path the simpler guard would have broken.

@@ -25,6 +25,8 @@
     /// The button is a ComboBox so it can reuse the drop-down popup and item containers, but its
     /// ItemsSource is always rebuilt from Actions and never set by callers. Actions is the XAML
     /// content property, so child elements become drop-down entries.
+    /// Selecting an entry runs its action. A closed list therefore never changes its selection from
+    /// keyboard or wheel input: Enter and Space press the button, and Down, Up and F4 open the list.
     /// </summary>
     [ContentProperty("Actions")]
     public class TelvimexDropDownButton : ComboBox
@@ -272,8 +274,9 @@
 
         #region DefaultActionType
         /// <summary>
-        /// Specifies the type of assignable action that should be executed by default when there is a single mouse-click on the button.
-        /// Does not open the drop-down menu by default when a value is set.
+        /// Specifies the type of assignable action that should be executed by default when there is a single mouse-click on the button
+        /// or when Enter or Space is pressed on it.
+        /// Does not open the drop-down menu by default when a value is set. Down, Up and F4 still open it, unless a Command is set.
         /// null or invalid types are ignored.
         /// </summary>
         public Type DefaultActionType { get; set; }
@@ -364,6 +367,82 @@
             // The popup is not in the control's visual tree, so focus that moves into it counts as
             // lost focus. TrackFocus is called to follow focus there.
             UITools.TrackFocus(this);
+        }
+
+        #endregion
+
+        #region Keyboard and wheel input
+
+        /// <summary>
+        /// A closed ComboBox answers keys by moving its selection, and here a new selection runs an
+        /// action. While the list is closed, keys press the button or open the list instead. An
+        /// open list keeps the navigation of the ComboBox.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var isPressKey = IsPressKey(key, modifiers);
+
+            // Checked before the list state: if Enter has just opened the list and is still held
+            // down, its repeats must not close the list again.
+            if (isPressKey && e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (IsDropDownOpen)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            if (isPressKey)
+            {
+                e.Handled = true;
+                PressFromKeyboard(false);
+            }
+            else if (IsOpeningKey(key, modifiers))
+            {
+                e.Handled = true;
+
+                // A held key would otherwise repeat the restricted command.
+                if (!e.IsRepeat)
+                {
+                    PressFromKeyboard(true);
+                }
+            }
+            else if (!IsSelectionKey(key))
+            {
+                base.OnKeyDown(e);
+            }
+            // Selection keys stay unhandled, so focus navigation or a scrolling parent can use them.
+        }
+
+        /// <summary>
+        /// The text search of a closed ComboBox selects the matching item, so it only runs while
+        /// the list is open.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            if (IsDropDownOpen)
+            {
+                base.OnTextInput(e);
+            }
+        }
+
+        /// <summary>
+        /// The wheel steps the selection of a closed ComboBox, so it is left to the parent elements
+        /// until the list is open.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (IsDropDownOpen)
+            {
+                base.OnMouseWheel(e);
+            }
         }
 
         #endregion
@@ -405,8 +484,8 @@
         }
 
         /// <summary>
-        /// Clearing Callout lets the next restricted click show the message again. While it is set,
-        /// further clicks are ignored.
+        /// Clearing Callout lets the next restricted click or key press show the message again.
+        /// While it is set, further clicks and key presses are ignored.
         /// </summary>
         protected void CalloutClosed(object sender, EventArgs e) { Callout = null; }
 
@@ -613,6 +692,9 @@
             if (SelectedItem != null)
             {
                 var selected = ((TelvimexDropDownActionItem) SelectedItem).Action;
+                // IsDropDownOpen cannot tell a real choice from a stray one here, because Enter
+                // closes the list before it commits the selection. OnKeyDown, OnTextInput and
+                // OnMouseWheel keep a closed list from changing its selection instead.
                 ExecuteClickAction(SelectedItem, new RoutedEventArgs(),selected);
             }
         }
@@ -713,6 +795,15 @@
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            PressButton();
+        }
+
+        /// <summary>
+        /// Does what a click on the button does. Enter and Space use it as well, so mouse and
+        /// keyboard follow the same rules.
+        /// </summary>
+        private void PressButton()
         {
             if (!IsRestricted && Command == null)
             {
@@ -737,10 +828,51 @@
             }
 
             // With a Command set, a click executes the command when it can and never opens the list.
+            // PressFromKeyboard keeps to the same rule for the opening keys.
             if (Command != null && Command.CanExecute(CommandParameter))
             {
                 Command.Execute(CommandParameter);
             }
+        }
+
+        /// <summary>
+        /// Answers a key on the closed button, either by pressing it or by opening its list.
+        /// </summary>
+        private void PressFromKeyboard(bool openList)
+        {
+            // Keys do not pass through CheckRestriction, which only sees the mouse.
+            if (IsRestricted)
+            {
+                ExecuteRestrictedAction();
+            }
+            else if (!openList)
+            {
+                PressButton();
+            }
+            else if (Command == null)
+            {
+                IsDropDownOpen = true;
+            }
+        }
+
+        private static bool IsPressKey(Key key, ModifierKeys modifiers)
+        {
+            // Combinations such as Alt+Space belong to the window.
+            return modifiers == ModifierKeys.None && (key == Key.Enter || key == Key.Space);
+        }
+
+        private static bool IsOpeningKey(Key key, ModifierKeys modifiers)
+        {
+            // Alt+F4 has to keep closing the window.
+            return key == Key.Down || key == Key.Up
+                   || (key == Key.F4 && (modifiers & ModifierKeys.Alt) == 0);
+        }
+
+        private static bool IsSelectionKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right
+                   || key == Key.Home || key == Key.End
+                   || key == Key.PageUp || key == Key.PageDown;
         }
 
         private void DefaultStyleChanged()
